When several drawing callouts are selected, the option to reposition their anchors is never offered. It appears only for a single drawing callout, although the validation behind it already handles a whole set. Users have to move the anchors one callout at a time. Offer the action for a selection of several drawing callouts when every one of them has a model callout whose anchor can be moved and all of them can be repositioned together. Otherwise it should stay off the list. A single callout, an empty selection and a mixed selection must behave as they do today.

The restriction sits in one condition. AddUserActionsForContext asks for toyVms.Count == 1 before it looks at anything else, so a selection of two or more never reaches the question of whether the anchors can be moved. The rest of the class is not built around one callout. CanExecute turns the context into a List<DrawingCallout>, hands that list to RepositionDrawingCalloutAnchorCommand.CanExecute, and finally returns CanCalloutsBeRepositionedTogether for the same list. A check with that name only makes sense for more than one callout, so the listing is the part that lags behind.

Simply dropping the count is not enough. The present condition inspects toyVms[0] only, so with a larger selection it would vouch for the first callout and ignore the others. The eligibility test has to cover every view model: each must be a DrawingCalloutToyViewModel, its CalloutVm must be a PointReducibleCalloutViewModel, and CanAnchorBePositionedOnCallout must accept that callout's toy. I keep the test exactly as it is for one element and apply it with All. Since All is true for an empty list, I pair it with Count > 0, so that an empty selection still lists nothing.

For several callouts there is a second question, which is whether they fit together. If I listed the action on eligibility alone, a selection that can never be moved as a set would still get an entry that CanExecute always refuses. So for more than one callout I also ask CanCalloutsBeRepositionedTogether at listing time, through the toys argument that the method already receives and does not use today. I leave RepositionDrawingCalloutAnchorCommand.CanExecute out of the listing, because the single-callout listing does not ask it either. That verdict stays with CanExecute for both cases.

I do not apply the togetherness check to a single callout at listing time. It would probably pass, but it would be a new condition on a case that works now, and it could hide an entry that is listed today. The condition therefore short-circuits on Count == 1. The other tempting route, filtering the selection down to the callouts that qualify, is worse: the user would select five and see three move, with nothing to explain the difference. All or nothing is easier to understand, and it matches how CanExecute treats a mixed context.

Both the listing and CanExecute now need the same conversion from toys to drawing callouts, so I put it in one helper. It succeeds only if there is at least one drawing callout and the number of drawing callouts equals the number of toys. That is the same verdict as the present pair of checks, the Any test followed by All over the type. A null entry is refused either way, because the type test is false for null and OfType skips it, which makes the counts differ. The parameter is IEnumerable<object>, since only the runtime type matters and both sources convert to it.

Take two drawing callouts, A and B, both with movable anchors and able to move together. Today Count is 2, the first comparison is false and actionList stays as it was. With the new condition the eligibility test is true for both, Count == 1 is false, the togetherness check is true and exactly one action is added for the pair. If B's model callout is not point reducible, All is false and nothing is listed. With A alone, the result depends on the same three tests as before.

For CanExecute, a context of A plus some other kind of toy gives one callout against two toys, so the helper returns false, just as the All check does now. An empty context gives a count of 0 and is also refused. The field _contextCallouts is still assigned only after that verdict is positive and before the command's own check, so the moment at which the list is cached does not move.

Compatibility is straightforward. The signature of AddUserActionsForContext stays the same, and the class is still created with only Facade set. I know that the drawing callout view model registers this action by its type, and that keeps working because neither the class name nor the way it is constructed changes. One thing still has to be checked: that toys describes the same selection as toyVms when several items are picked. CanExecute probably sees that same selection through ContextToys, and it validates again anyway.

Tests should pin down the listing for zero, one and two callouts, for two where only the first is eligible, for two eligible callouts that cannot move together, and for a callout mixed with another toy. The single case deserves its own assertion that the togetherness check does not influence the listing. For CanExecute, an empty context and a mixed one must both stay refused. The header comment says the action is listed only for a single callout, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
- * Offers anchor repositioning for drawing callouts as a user action. It is listed only for a
- * single drawing callout whose model callout can have its anchor moved. CanExecute re-validates
- * the whole context and caches the drawing callouts, which OnExecute passes to a one-step prompt,
- * so CanExecute must run first.
+ * Offers anchor repositioning for drawing callouts as a user action. It is listed for one or more
+ * drawing callouts whose model callouts can all have their anchors moved; several callouts must
+ * also be repositionable together. CanExecute re-validates the whole context and caches the
+ * drawing callouts, which OnExecute passes to a one-step prompt, so CanExecute must run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +28,11 @@
     public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList,
         List<ICubbyViewModel> _, List<IToyViewModel> toyVms, List<GARSALIA.Data.Framework.Toy> toys)
     {
-        // The drawing callout's model callout decides, as for the reposition button.
-        if (toyVms.Count == 1 && (toyVms[0] as DrawingCalloutToyViewModel)?.CalloutVm is PointReducibleCalloutViewModel calloutVm
-            && RepositionCalloutAnchorCommand.CanAnchorBePositionedOnCallout(facade, calloutVm.Toy))
+        // The model callout of each drawing callout decides, as for the reposition button. Several
+        // callouts are listed only if they fit together; whether they can be changed right now is
+        // left to CanExecute, as for a single one.
+        if (CanAllAnchorsBePositioned(facade, toyVms)
+            && (toyVms.Count == 1 || CanToysBeRepositionedTogether(facade, toys)))
         { 
             // Facade is set through the object initializer; no constructor argument carries it.
             actionList.Add(new RepositionDrawingCalloutAnchorUserAction{ Facade = facade });
@@ -47,15 +49,7 @@
         
     protected override bool CanExecute()
     {
-        var toys = ContextToys;
-
-        // An empty context is rejected first, because the All check below would be true for it.
-        if (!toys.Any())
-        {
-            return false;
-        }
-
-        var dwgCallouts = toys.All(toy => toy is DrawingCallout);
+        var dwgCallouts = TryGetDrawingCallouts(ContextToys, out var callouts);
         
         if (!dwgCallouts)
         {
@@ -64,7 +58,7 @@
             
         // Cached for OnExecute, so the prompt works on the callouts seen by the latest CanExecute
         // call.
-        _contextCallouts = toys.Cast<DrawingCallout>().ToList();
+        _contextCallouts = callouts;
 
         // Check if any specific command executor can execute this 
         if (!RepositionDrawingCalloutAnchorCommand.CanExecute(_contextCallouts))
@@ -77,5 +71,28 @@
         return RepositionDrawingCalloutAnchorCommand.CanCalloutsBeRepositionedTogether(Facade, _contextCallouts);
     }
 
+    private static bool CanAllAnchorsBePositioned(IFacade facade, List<IToyViewModel> toyVms)
+    {
+        // The count is checked first, because All would be true for an empty context.
+        return toyVms.Count > 0 && toyVms.All(toyVm =>
+            (toyVm as DrawingCalloutToyViewModel)?.CalloutVm is PointReducibleCalloutViewModel calloutVm
+            && RepositionCalloutAnchorCommand.CanAnchorBePositionedOnCallout(facade, calloutVm.Toy));
+    }
+
+    private static bool CanToysBeRepositionedTogether(IFacade facade, List<GARSALIA.Data.Framework.Toy> toys)
+    {
+        return TryGetDrawingCallouts(toys, out var callouts)
+            && RepositionDrawingCalloutAnchorCommand.CanCalloutsBeRepositionedTogether(facade, callouts);
+    }
+
+    // Succeeds only if there is at least one toy and every toy is a drawing callout.
+    private static bool TryGetDrawingCallouts(IEnumerable<object> toys, out List<DrawingCallout> callouts)
+    {
+        var allToys = toys.ToList();
+        callouts = allToys.OfType<DrawingCallout>().ToList();
+
+        return callouts.Count > 0 && callouts.Count == allToys.Count;
+    }
+
     public override string MenuTitle => Strings.RepositionAnchor;
 }
